Values in FlightGear.config that contain a space can't be used today. A path to the executable or to a data folder is silently cut at its first space, and the simulator then starts with a broken setting or not at all. I want to be able to put such a value in double quotes and have it reach the simulator whole, as one argument; the executable path should come back without the quotes. If a quote is never closed, warn and ignore that line. If text after a value is dropped, warn about that too. Files without quotes must give the same settings and command line as now.

The settings loop splits every line on single spaces and uses only the first two pieces, param[0] as the key and param[1] as the value. The comment above it admits the consequence: a value containing a space is cut at that space. Nothing is logged when that happens, so the person who wrote the line gets no hint that half of the value is gone.

This matters most for paths. With `exe-path C:\My Programs\fgfs.exe`, the present code stores `C:\My` in fgExePath and drops `Programs\fgfs.exe`. Connections hands the result of GetExePath to the process start info as the file name, so the launch probably fails with an error that points at a path nobody typed in full. Folder options suffer in the same way, except that there the damage appears inside the simulator.

Quoting the value in the file, which is what most people would try next, does not help today. The split knows nothing about quotes, so `fg-root "c:\My Files\data"`, assuming fg-root is a seeded key, gives `"c:\My` as the value. GetConfig then writes `--fg-root="c:\My `, whose open quote swallows whatever options follow it. That is worse than the unquoted case, because it spoils settings that were fine.

The simplest cure would be to take everything after the first space as the value. I reject that because it changes what existing files mean. A line such as `aircraft c172 my usual one` works today precisely because the extra words are ignored, and it would suddenly name an aircraft that does not exist. Double quotes are an explicit request for spaces, so an unquoted line can go on meaning exactly what it means now.

So I replace the split in the loop with a small helper, SplitLine. The key is still the text before the first space. The value is read character by character: a double quote switches quoting on or off and is not kept, a space outside quotes ends the value, and everything else is copied. Because quotes toggle anywhere in the value, a list such as `"c:\a b";"c:\c d"` becomes `c:\a b;c:\c d`, which is useful for options that take several folders.

Backslash gets no special meaning in the file. These are mostly Windows paths, and treating a backslash before a quote as an escape would make `"c:\My Files\"` look unclosed. The price is that a value can never contain a literal double quote. I accept that, since a quote is not legal in a Windows file name and I see no startup option here that obviously needs one.

An unclosed quote needs a decision. Guessing where it should have ended could give a value that looks plausible and is wrong, and keeping the raw text would recreate the runaway quote on the command line. SplitLine therefore returns null, and the loop warns and moves on before it touches settings. The order matters: Remove must not run first, or the seeded default would be lost. Skipping early leaves the default in place, which matches how unrecognised keys are already warned about and ignored.

Silent cutting is the other half of the problem, since someone who does not know about quotes will still write a bare path. SplitLine also hands back the trimmed text that follows the value, and the loop warns when that text is not empty, for seeded keys and for exe-path. I keep that warning out of the unrecognised branch, because a line there already gets one warning and a free-form remark in the file would otherwise produce two. Trailing spaces alone trim to nothing and stay quiet.

Reading the value whole is not enough, because GetConfig builds one string and a space separates arguments in it. With the value `c:\My Files\data`, the present concatenation would give `--fg-root=c:\My Files\data `, which is two arguments. I pass the finished option through QuoteOption, which wraps it when it contains a space, giving `"--fg-root=c:\My Files\data" `. Wrapping the whole option rather than just the value means the same helper serves both the equals form and the inverted form used for fog, shading and units.

A trailing backslash is the trap here. Under the usual argument rules a backslash right before a double quote escapes it, so `"--fg-root=c:\My Files\"` would never close. QuoteOption repeats the run of trailing backslashes before the closing quote, and the simulator should then see the single one that was meant. The loop that counts them cannot run off the front, because every option starts with two dashes.

An option without a space comes back from QuoteOption untouched, so `aircraft c172` still yields `--aircraft=c172 `. I test for a space only and not for a tab. An unquoted value can carry a stray trailing tab, which today merely sits between two arguments as white space; quoting it would make the tab part of the value and break a line that works. The enable and disable form needs no quoting, since its value is one of those two words.

There are a few visible differences for files that already contain balanced quotes. `exe-path "C:\fgfs.exe"` makes GetExePath return the quotes today and the bare path afterwards, which is the better thing to give a process file name. A quoted switch such as `sound "enable"`, if sound is seeded, is currently written as an assignment because the quotes defeat the comparison with enable; it becomes `--enable-sound`, which is surely what was intended. A quoted value without spaces, such as `aircraft "c172"`, loses its quotes on the command line but should reach the simulator as the same argument.

Some existing behaviour I leave alone on purpose. A seeded key on a line with no space still throws at param[1], because SplitLine returns a single element there just as the split does. Two spaces after the key still give an empty value; that now also produces the warning about ignored text, so it no longer passes silently. The public methods keep their signatures, and the comments that describe the cutting and the executable path have to be brought up to date with the new rules.

A test should pin down the pairs of file line and result. `aircraft c172` and `aircraft c172 extra` must both give `--aircraft=c172`, the second with a warning. A quoted folder with a space must give one wrapped option, and the same folder ending in a backslash must end in two backslashes and a quote. An exe-path in quotes must come back bare, and a line with an unclosed quote must leave the default for its key standing. As the constructor is private and reads FlightGear.config from the working directory, each case probably needs its own small file and a fresh process or a reset of the instance.

@@ -2,12 +2,14 @@
  * Holds the simulator's startup settings in one lazily built instance and turns them into a
  * command line. The constructor reads FlightGear.config. Its first line picks a ground or airborne
  * start, and the defaults for that start are seeded. Each later "key value" line then overrides a
- * seeded key or sets the executable path. GetConfig formats the non-null settings as double-dash
- * options and appends two UDP generic sockets built from the port settings.
+ * seeded key or sets the executable path. A value that contains spaces is written in double quotes.
+ * GetConfig formats the non-null settings as double-dash options, quoting those that contain a
+ * space, and appends two UDP generic sockets built from the port settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace VirtualAutopilot.FlightGear
 {
@@ -28,7 +30,8 @@
         /// </summary>
         private OriginState origState;
         /// <summary>
-        /// Stays empty unless the file has an "exe-path" line.
+        /// Stays empty unless the file has a usable "exe-path" line. Double quotes around the path
+        /// in the file are not kept here.
         /// </summary>
         private String fgExePath = String.Empty;
 
@@ -147,22 +150,33 @@
             
 
 
-            // Only the first two words of each line count, so a value containing a space is cut at
-            // that space, and a line with no space throws on param[1].
+            // Each line holds a key and a value. A value ends at its first space unless that space
+            // is inside double quotes. A seeded key on a line with no space throws on param[1].
             while((line = sr.ReadLine()) != null)
             {
-                string[] param = line.Split(separator);
+                string[] param = SplitLine(line);
+                // Skipped before Remove runs, so the seeded default of that key survives.
+                if (param == null)
+                {
+                    log.Warn(line + " has an unclosed quote. IGNORED");
+                    continue;
+                }
+
                 // Remove succeeds only for seeded keys, so the file can change defaults but not
                 // add options; for example, "aircraft c172" replaces j3cub. A key from the other
                 // start mode, such as "lat" in a ground start, goes to the warning branch instead.
                 if (settings.Remove(param[0]))
                 {
                     settings.Add(param[0], param[1]);
+                    WarnIgnoredText(param);
                 }
                 else
                 {
                     if (param[0] == "exe-path")
+                    {
                         fgExePath = param[1];
+                        WarnIgnoredText(param);
+                    }
                     else
                         log.Warn(param[0] + " config parameter no recognized. IGNORED");
                 }
@@ -185,6 +199,70 @@
             return instance;
         }
 
+        /// <summary>
+        /// Splits a line of the file into its key, its value and the text left after the value.
+        /// Double quotes protect the spaces between them and are not part of the value; for
+        /// example, fg-root "c:\My Files\data" gives the value c:\My Files\data. A backslash is an
+        /// ordinary character, so a quoted path may end in one.
+        /// </summary>
+        /// <returns>Key, value and remaining text; only the key if the line has no space;
+        /// null if a quote is not closed</returns>
+        private static string[] SplitLine(string line)
+        {
+            int keyEnd = line.IndexOf(' ');
+            if (keyEnd < 0)
+                return new string[] { line };
+
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            int pos = keyEnd + 1;
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+                // an unquoted space ends the value
+                if ((c == ' ') && !quoted)
+                    break;
+                if (c == '"')
+                    quoted = !quoted;
+                else
+                    value.Append(c);
+                pos++;
+            }
+            if (quoted)
+                return null;
+
+            return new string[] { line.Substring(0, keyEnd), value.ToString(),
+                line.Substring(pos).Trim() };
+        }
+
+        /// <summary>
+        /// Warns when a line has more text after its value, which usually means that a value with
+        /// spaces was written without quotes.
+        /// </summary>
+        private static void WarnIgnoredText(string[] param)
+        {
+            if (param[2].Length > 0)
+                log.Warn(param[0] + " set to '" + param[1] + "', but '" + param[2] +
+                    "' after it is IGNORED. Use double quotes for a value with spaces.");
+        }
+
+        /// <summary>
+        /// Wraps an option in double quotes if it contains a space, so that it stays a single
+        /// argument on the command line. Any other option is returned as it is.
+        /// </summary>
+        private static string QuoteOption(string option)
+        {
+            if (option.IndexOf(' ') < 0)
+                return option;
+
+            // A backslash just before the closing quote would escape it, so the trailing ones are
+            // doubled. The loop always stops, because every option starts with "--".
+            int end = option.Length;
+            while (option[end - 1] == '\\')
+                end--;
+            return "\"" + option + option.Substring(end) + "\"";
+        }
+
         void CheckConfig()
         {
             foreach (KeyValuePair<string, string> s in settings)
@@ -212,7 +290,8 @@
         }
 
         /// <summary>
-        /// Returns absolute path of FlightGear executable
+        /// Returns absolute path of FlightGear executable, without quotes even if it contains
+        /// spaces
         /// </summary>
         /// <returns></returns>
         public string GetExePath()
@@ -222,7 +301,8 @@
 
 
         /// <summary>
-        /// Formats all params for FlightGear process
+        /// Formats all params for FlightGear process. Options are separated by spaces, and an
+        /// option that contains a space itself is enclosed in double quotes.
         /// </summary>
         /// <returns>FG startup configuration</returns>
         public string GetConfig()
@@ -243,7 +323,7 @@
                 // ej:      --shading=flat, --fog-disable
                 if ((s.Key == "fog") | (s.Key == "shading")
                     | (s.Key == "units"))
-                    conf += "--" + s.Key + "-" + s.Value + " ";
+                    conf += QuoteOption("--" + s.Key + "-" + s.Value) + " ";
                 else
                 {
                     // For keys other than fog, shading and units, an enable or disable value comes
@@ -251,7 +331,7 @@
                     // assigned, so aircraft=j3cub gives --aircraft=j3cub. The three keys tested
                     // above instead give --fog-disable, --shading-flat and --units-feet.
                     if ((s.Value != "disable") & (s.Value != "enable"))
-                        conf += "--" + s.Key + "=" + s.Value + " ";
+                        conf += QuoteOption("--" + s.Key + "=" + s.Value) + " ";
                     else
                         conf += "--" + s.Value + "-" + s.Key + " ";
                 }
